The view can never create rows. AllowNew is always false and AddNew always throws, so a grid bound to it cannot offer its "new row" line, and users must add items some other way and then refresh. Some screens would like to add items straight from the grid. Adding should stay off unless the caller asks for it, because existing screens must look and behave as they do now.

When it is turned on, a new grid row should create a new item in the underlying list. Cancelling that row should take the item out again. Committing it should keep it in the list. The row should not jump away while it is being edited.

Today `AllowNew` returns false unconditionally and `AddNew` throws `NotSupportedException` with the text "Rows are added to the list, not to the view." The design treats the list as the only place items come from. That is fine for read-and-filter screens. It leaves nothing for a screen that wants the grid's own new row. A bound grid asks the list for `AllowNew`, and when it is false it never shows the row. So the gap is structural: there is no switch at all.

I want an opt-in switch, not a changed default. The view is already built directly over a list of rows elsewhere in the program. If `AllowNew` started returning true by itself, that grid would suddenly grow a new row. So `AllowNew` keeps returning false until a caller sets it. The interface only demands a getter, and adding a setter to the same property keeps every existing read working. Callers would use that name, so it is the one name the task can point to.

Turning it on must be safe. `AddNew` has to create a `T` with no arguments and append it to the list. That fails for a read-only list, an interface or abstract `T`, or a `T` without a public parameterless constructor, such as `string`. I check this when the switch is turned on and throw `InvalidOperationException` there. The alternative is to let the getter quietly answer false, which hides the caller's mistake, or to let `AddNew` fail later inside the grid. Value types always qualify. Arrays report `IsReadOnly` as true through `IList<T>`, so they are refused too.

Changing the switch raises the same Reset the view raises for a filter or sort change. That is how a bound grid learns to reread `AllowNew`. Setting it to the value it already has raises nothing.

The core decision is where the new row lives. I considered letting the list's own ItemAdded event flow through `Source_ListChanged`. Any change other than ItemChanged ends in `Reset()`, which rebuilds every wrapper. The grid would lose the row it just asked for, and the new item might not even pass the filter. Instead `AddNew` reuses the pattern `RemoveAt` already has. It sets `_changingSource`, changes the list inside try/finally, and clears the flag. Then it updates the snapshot itself and raises one precise event: here an ItemAdded at the new row's index.

The row is appended at the end of `_rows`, regardless of filter and sort. This matches what the view already does for edited items: "An edited item keeps its place until the next reset". So the new behaviour has a precedent in the file.

To support cancel and commit I implement `ICancelAddNew` on the class. Its two methods are what a binding source calls when a user leaves or abandons the new row. The view remembers the pending row in a `_newRow` field. `CancelNew` and `EndNew` act only when the index they are given holds exactly that wrapper, compared by reference. Any other index is ignored, which is what the contract expects for calls about ordinary rows.

Committing just forgets the pending row; the row stays where it is. Cancelling removes the wrapper from `_rows`, removes the item from the list under the flag, and raises ItemDeleted at the same view index.

For the removal I deliberately do not reuse `RemoveAt`. `RemoveAt` calls `_source.Remove(row.Object)`, which removes the first item that is Equal to it. A freshly created item is easily equal to an existing one. With a struct `T`, a default value equals any other default value. With a class that overrides Equals, two blank objects may be equal. Cancelling would then delete an older item instead of the new one. So `CancelNew` searches the list from the end, matching by reference or Equals, and removes that index. `AddNew` appended with `Add`, so for the usual list types the last match is probably the new item.

Several existing paths must respect the pending row. `Refresh` builds brand-new wrappers, so after any rebuild `_newRow` would point at a wrapper no longer in `_rows`. I clear it at the end of `Refresh`. This treats a rebuild as an implicit commit: the item stays in the list and now takes its place by filter and sort like any other. That also covers `Clear`, the filter and sort setters, and turning the switch off while a row is pending, since all of them go through `Reset()`.

`RemoveAt` on the pending row, for example a user deleting it, clears `_newRow` so a later `CancelNew` does nothing. `AddNew` while a row is pending commits the previous one first, as a grid does when it moves on to another new row. If `_source.Add` throws, the finally clears the flag and nothing is appended, so the snapshot and the list stay consistent.

Several comments become false and need mending: the file header, the class summary, the summary on `AllowNew`, and the comment in `Source_ListChanged` that lists which of the view's own operations it skips. That comment now names `AddNew` and `CancelNew` as well. The error text of `AddNew` when adding is off stays exactly as it is, and so do `Add` and `Insert`, which keep throwing. The rows of the view are still the wrappers, not bare items; the wrapper is what `AddNew` returns.

Here is an example. Take a view over a `List<Reading>` with three items and the filter "Phase = 'L1'" matching two of them. Today `AllowNew` is false and `AddNew()` throws `NotSupportedException`. With `AllowNew` set to true, the grid sees one Reset and shows its new row.

Calling `AddNew()` makes the list hold four items and the view hold three rows. One ItemAdded is raised at index 2, and the returned wrapper's `Object` is the new `Reading`. Its Phase is probably empty, yet it stays visible at index 2. `CancelNew(2)` brings the list back to three items and the view to two rows, with ItemDeleted at index 2. If instead `EndNew(2)` runs and the filter is set again, the rebuild hides the item, because its text does not match 'L1'. Setting `AllowNew = true` on a `BindingListView<string>` throws `InvalidOperationException`, and the switch stays off.

A test should pin down several cases. A new view still reports `AllowNew` false and still throws from `AddNew`. Turning it on raises exactly one Reset, and turning it on again raises none. `AddNew` adds one item to the list and one row at the end of the view, whatever the sort. `CancelNew` with the right index removes the new item, not an earlier equal one; a struct `T` with an existing default value is the sharp case. `CancelNew` with any other index changes nothing. A rebuild commits the pending row. No ItemAdded or Reset arrives from an underlying `BindingList` during `AddNew` or `CancelNew`.

@@ -4,9 +4,10 @@
  * row, subscribes to the list's change events when the list is an IBindingList, and builds the
  * rows. Setting Filter or a sort rebuilds the rows and raises Reset. A list change is turned into
  * a Reset, except an item change, which is passed on at the row's current index. Removing through
- * the view changes the list under a flag that makes the view ignore the event this causes. The
- * filter parse and format helpers are public and static, so callers can build filter strings the
- * view accepts.
+ * the view changes the list under a flag that makes the view ignore the event this causes, and so
+ * does adding through the view, which is off until AllowNew is set and keeps the new row at the
+ * end of the view until the next rebuild. The filter parse and format helpers are public and
+ * static, so callers can build filter strings the view accepts.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,12 @@
     /// <summary>
     /// A sorted and filtered view over a list, for a BindingSource. The list itself keeps its order;
     /// the view follows its changes, and removing a row of the view removes the item from the list.
+    /// When AllowNew is set, a row added through the view, such as the new row of a grid, appends a
+    /// new item to the list, and cancelling that row removes the item again.
     /// The filter is a string of terms "Property = 'text'" joined by " AND ", where text is the
     /// property value as its converter writes it (a quote inside is doubled).
     /// </summary>
-    public class BindingListView<T> : IBindingListView, ITypedList
+    public class BindingListView<T> : IBindingListView, ITypedList, ICancelAddNew
     {
         /// <summary>
         /// The spaces and capitals matter: ParseFilter compares this ordinally, so "and" or a
@@ -69,6 +72,15 @@
         /// taken up again.
         /// </summary>
         private bool _changingSource;
+        /// <summary>
+        /// Whether AddNew may create items; off by default, so a grid shows no new row.
+        /// </summary>
+        private bool _allowNew;
+        /// <summary>
+        /// The row AddNew created that is not yet committed or cancelled, null when there is none.
+        /// It stays at the end of the rows, whatever the filter and sort, until a rebuild.
+        /// </summary>
+        private ObjectView<T> _newRow;
 
         public event ListChangedEventHandler ListChanged;
 
@@ -224,6 +236,9 @@
             // With no sort, the list's order is kept. ToList builds the snapshot now, so later
             // list changes are not seen until the next Refresh.
             _rows = (ordered ?? rows).ToList();
+            // The pending new row is not among the new wrappers, so it counts as committed: its
+            // item stays in the list and now takes its place by the filter and sort like any other.
+            _newRow = null;
         }
 
         private PropertyDescriptor GetProperty(string name)
@@ -250,8 +265,9 @@
 
         private void Source_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Skips the events that the view's own Clear and RemoveAt cause: RemoveAt has already
-            // raised ItemDeleted, and Clear calls Reset itself.
+            // Skips the events that the view's own Clear, RemoveAt, AddNew and CancelNew cause:
+            // RemoveAt and CancelNew have already raised ItemDeleted, AddNew has raised ItemAdded,
+            // and Clear calls Reset itself.
             if (_changingSource)
             {
                 return;
@@ -384,9 +400,40 @@
         }
 
         /// <summary>
-        /// Rows are added to the list, not to the view.
-        /// </summary>
-        public bool AllowNew { get { return false; } }
+        /// Whether AddNew may add items to the list. It is off by default, so rows are added to the
+        /// list, not to the view; a bound grid rereads it on the Reset that setting it raises.
+        /// </summary>
+        public bool AllowNew
+        {
+            get { return _allowNew; }
+            set
+            {
+                // Checked when it is turned on, so a grid never offers a new row that AddNew
+                // cannot create.
+                if (value && !CanCreateItems)
+                {
+                    throw new InvalidOperationException("New rows need a list that can change and a " + typeof(T).Name + " that can be created without arguments.");
+                }
+                if (_allowNew != value)
+                {
+                    _allowNew = value;
+                    Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the list can change and T has a public constructor without arguments; value
+        /// types always have one.
+        /// </summary>
+        private bool CanCreateItems
+        {
+            get
+            {
+                Type type = typeof(T);
+                return !_source.IsReadOnly && !type.IsAbstract && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+            }
+        }
 
         public bool AllowEdit { get { return true; } }
 
@@ -397,7 +444,82 @@
 
         public object AddNew()
         {
-            throw new NotSupportedException("Rows are added to the list, not to the view.");
+            if (!_allowNew)
+            {
+                throw new NotSupportedException("Rows are added to the list, not to the view.");
+            }
+            // Starting another new row commits the pending one, which keeps its place.
+            _newRow = null;
+            T item = Activator.CreateInstance<T>();
+            // The flag keeps the list's ItemAdded from rebuilding the rows, which would move the
+            // new row away from the grid before it is edited.
+            _changingSource = true;
+            try
+            {
+                _source.Add(item);
+            }
+            finally
+            {
+                _changingSource = false;
+            }
+            // The row goes at the end of the view even when the filter would hide it or the sort
+            // would place it elsewhere; the next reset applies them.
+            var row = new ObjectView<T>(item);
+            _rows.Add(row);
+            _newRow = row;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, _rows.Count - 1));
+            return row;
+        }
+
+        #endregion
+
+        #region ICancelAddNew
+
+        public void CancelNew(int itemIndex)
+        {
+            // Only the pending row is cancelled, and only when asked at its own index; any other
+            // call leaves the rows as they are.
+            if (!IsNewRowAt(itemIndex))
+            {
+                return;
+            }
+            ObjectView<T> row = _newRow;
+            _newRow = null;
+            _rows.RemoveAt(itemIndex);
+            _changingSource = true;
+            try
+            {
+                // Searching from the end finds the item AddNew appended, even when an earlier item
+                // equals it.
+                for (int i = _source.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(_source[i], row.Object) || Equals(_source[i], row.Object))
+                    {
+                        _source.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _changingSource = false;
+            }
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, itemIndex));
+        }
+
+        public void EndNew(int itemIndex)
+        {
+            // The committed row keeps its place, like an edited item, until the next reset applies
+            // the filter and sort to it.
+            if (IsNewRowAt(itemIndex))
+            {
+                _newRow = null;
+            }
+        }
+
+        private bool IsNewRowAt(int itemIndex)
+        {
+            return _newRow != null && itemIndex >= 0 && itemIndex < _rows.Count && ReferenceEquals(_rows[itemIndex], _newRow);
         }
 
         #endregion
@@ -482,6 +604,11 @@
             // the view index is raised.
             ObjectView<T> row = _rows[index];
             _rows.RemoveAt(index);
+            // Removing the pending new row this way ends it, so a later CancelNew finds nothing.
+            if (ReferenceEquals(row, _newRow))
+            {
+                _newRow = null;
+            }
             _changingSource = true;
             try
             {
